When the configuration page builds its action list, the parameter text for the options actions is assembled separately for the requestor and for each of the three components. Each copy repeats the same arguments in the same order and the same rule for when the node name stays empty, so one can easily drift from the others. State this once, with the actions, their order and their parameters unchanged.

BuildTasks keeps a format template in the local `opt` and two more locals, `clustered` and `altDir`, that exist only to fill it. Four calls then pass the template to `string.Format`: one for the requestor and one each under `sql`, `exc` and `fs`. The only things that really differ between them are the task id, the action name and the context key of the node name. Everything else is copied, including the conditional that yields an empty node name unless `tsm` is true. The meaning of the slots sits in a comment at the top of the method, away from the calls, and a swapped argument in one copy would compile because every argument is a string.

I want a private method, `BuildOptParameters`, that owns the template, the node name rule and the two shared context values. Each caller then says only which key holds its node name. I pass `wizardType` and `tsm` in, since BuildTasks has already worked both out and uses them elsewhere; deriving `tsm` again inside the helper would only create a second copy of that test. The slot description moves to the helper, next to the template it explains.

I considered going further and folding each cfg/opt pair into one call. The cfg actions take different parameters, though: the one under `sql` has three, the one under `exc` two and the one under `fs` only the wizard type. A shared pair method would need the finished cfg string plus both action names, which reads no better than two Add calls. Building the action names from a common stem would also make them harder to search for. So the cfg calls stay as they are, and only the options text is shared.

Take a wizard type of `tsm`, `nodeNameSql` set to `NODE1`, `isClustered` set to `True` and `vssAltStagingDir` set to `D:\alt`. The present call gives `'PiParamWizardType'='tsm';'PiParamNodeName'='NODE1';'PiParamIsClustered'='True';'PiParamVssAltStagingDir'='D:\alt'` followed by the empty server address and port. The helper gives the same text, because the template and the argument order are carried over literally. With a wizard type of `other`, `tsm` is false, and both forms give `'PiParamNodeName'=''` even if the context holds `NODE1`.

One small difference is internal: `isClustered` and `vssAltStagingDir` are now read once per options action instead of once per list, so up to four times. They are plain lookups through `Get`, and nothing in BuildTasks between those calls writes to the context, so the values should be the same each time. The page is created by the wizard with its parameterless constructor, which this does not touch. A test should pin the full parameter text of all four options actions, once with `tsm` and once with another type, using a distinct node name per key so that a mixed-up key shows. It should also check that each cfg action still comes directly before its options action.

@@ -53,6 +53,18 @@
             tasks.Add(new Task { Id2 = id, Description = id.ToString(), Arg1 = BuildArg(op, parameters) });
         }
 
+        /// <summary>
+        /// Builds the parameters shared by all options actions. The slots take the wizard type,
+        /// the node name, the clustered flag and the alternate staging directory, while server
+        /// address and port are always empty. The node name is read from the given context key,
+        /// and only for the TSM wizard.
+        /// </summary>
+        private string BuildOptParameters(string wizardType, bool tsm, string nodeNameKey)
+        {
+            return string.Format("'PiParamWizardType'='{0}';'PiParamNodeName'='{1}';'PiParamIsClustered'='{2}';'PiParamVssAltStagingDir'='{3}';'PiParamTsmServerAddress'='';'PiParamTsmServerPort'=''",
+                                 wizardType, tsm ? Get(nodeNameKey) : string.Empty, Get("isClustered"), Get("vssAltStagingDir"));
+        }
+
         protected override TaskList BuildTasks()
         {
             bool sql = Convert.ToBoolean(WizardForm.Context["configureDpSql"]);
@@ -60,12 +72,6 @@
             bool fs = Convert.ToBoolean(WizardForm.Context["configureDpFs"]);
             string wizardType = WizardForm.Context["wizardType"];
             bool tsm = "tsm".Equals(wizardType);
-            // Shared options template. The slots take the wizard type, the node name, the
-            // clustered flag and the alternate staging directory, while server address and port
-            // are always empty. The node name is filled only for the TSM wizard.
-            string opt = "'PiParamWizardType'='{0}';'PiParamNodeName'='{1}';'PiParamIsClustered'='{2}';'PiParamVssAltStagingDir'='{3}';'PiParamTsmServerAddress'='';'PiParamTsmServerPort'=''";
-            string clustered = Get("isClustered");
-            string altDir = Get("vssAltStagingDir");
 
             TaskList tasks = new TaskList();
             // Get never returns null, so ToLower always has a string; only "true", in any case,
@@ -76,23 +82,23 @@
                 // string.
                 Add(tasks, TaskId2.ConfigureTsmServer, "PiConfigureTsmServer", string.Format("'PiParamTsmMacro'='{0}'", Get("tsmMacro").Replace("'", "''")));
             }
-            Add(tasks, TaskId2.ConfigureVssRequestor, "PiConfigureVssRequestorOpt", string.Format(opt, wizardType, tsm ? Get("nodeNameVss") : string.Empty, clustered, altDir));
+            Add(tasks, TaskId2.ConfigureVssRequestor, "PiConfigureVssRequestorOpt", BuildOptParameters(wizardType, tsm, "nodeNameVss"));
             if (sql)
             {
                 // Each chosen component adds two actions with the same TaskId2, cfg before opt, so
                 // both rows end up with the same description.
                 Add(tasks, TaskId2.ConfigureDpSql, "PiConfigureDpSqlCfg", string.Format("'PiParamWizardType'='{0}';'PiParamNodeNameAlwaysOn'='{1}';'PiParamIsNotConfigSqlVSS'='{2}'", wizardType, Get("nodeNameAlwaysOn"), Get("doNotConfigureSqlVss")));
-                Add(tasks, TaskId2.ConfigureDpSql, "PiConfigureDpSqlOpt", string.Format(opt, wizardType, tsm ? Get("nodeNameSql") : string.Empty, clustered, altDir));
+                Add(tasks, TaskId2.ConfigureDpSql, "PiConfigureDpSqlOpt", BuildOptParameters(wizardType, tsm, "nodeNameSql"));
             }
             if (exc)
             {
                 Add(tasks, TaskId2.ConfigureDpExchange, "PiConfigureDpExchangeCfg", string.Format("'PiParamWizardType'='{0}';'PiParamNodeNameCommon'='{1}'", wizardType, Get("nodeNameCommon")));
-                Add(tasks, TaskId2.ConfigureDpExchange, "PiConfigureDpExchangeOpt", string.Format(opt, wizardType, tsm ? Get("nodeNameExc") : string.Empty, clustered, altDir));
+                Add(tasks, TaskId2.ConfigureDpExchange, "PiConfigureDpExchangeOpt", BuildOptParameters(wizardType, tsm, "nodeNameExc"));
             }
             if (fs)
             {
                 Add(tasks, TaskId2.ConfigureDpFs, "PiConfigureDpFsCfg", string.Format("'PiParamWizardType'='{0}'", wizardType));
-                Add(tasks, TaskId2.ConfigureDpFs, "PiConfigureDpFsOpt", string.Format(opt, wizardType, tsm ? Get("nodeNameFs") : string.Empty, clustered, altDir));
+                Add(tasks, TaskId2.ConfigureDpFs, "PiConfigureDpFsOpt", BuildOptParameters(wizardType, tsm, "nodeNameFs"));
             }
             // An empty value is turned into "False" before Convert.ToBoolean, so a missing or
             // "init" license flag skips the recovery agent.
